The generic services reporter takes KB entries from its own RptKbList only on the first Run. An entry put into that list after a run never reaches the report, and nothing tells the caller it was ignored. Anyone who runs the reporter, adds a KB entry and runs again gets a report without it.

Each Run should pick up whatever has been gathered since the previous one. Entries already taken over must not appear twice, even if the caller rebuilds the list with equal entries. The first Run should behave as it does now, and an entry that could not be added should still not be tried again.

Run copies the entries of this class's RptKbList into the base list through AddKb, and a single boolean, has_copied_kbs, decides whether that happens. It starts false, the first Run goes through the whole list, and then it becomes true for good. From then on Run goes straight to base.Run(), whatever the list holds by that time.

The flag answers the wrong question. What matters is whether a given entry has been copied, but the field only records whether any copying pass has finished. RptKbList is a public property with a public getter, so anyone holding the reporter can add to it at any time. After the first Run such an addition is accepted by the list and then silently ignored.

A small case shows it. The list holds one entry with ReportSubGuid 1, and Run is called: AddKb is called once and the flag turns true. The caller adds a second entry with ReportSubGuid 2 and calls Run again. Under the present lines the condition is false, AddKb is not called, and entry 2 is lost. With the new lines the second Run finds entry 1 among the copied ones, finds entry 2 missing there, and calls AddKb once, for entry 2.

Simply dropping the flag is no answer, because it exists for a good reason: its comment says repeated runs must not add the same KB entries again. In the case above a copy without any guard hands entry 1 over twice by the second Run. So the guard has to stay, but it needs to work per entry instead of per reporter.

The cheapest per-entry guard would be a number: remember how many entries were copied and start from that position next time. That holds only while the list grows at its end. Since it is a plain List, a caller can also insert at the front, remove entries, or clear it and fill it again. With one entry copied, clearing the list and adding a different one leaves the count at 1, and the new entry at position 0 would be skipped. I prefer to remember the entries themselves.

Next comes what makes two entries the same. Comparing references would be enough if callers only ever append, but a caller that clears the list and builds it afresh before each Run creates new objects with the same content. Today the flag protects that caller from duplicates, and a reference check would take the protection away. So I compare the four values that Run passes to AddKb: Title, ReportSubGuid, Purpose and DestUrl. If all four match, the entry would arrive in the base list as the same KB. A rebuilt entry 1 with equal values is therefore recognised and left alone.

The consequence is that an entry with the same ReportSubGuid but a corrected title counts as a different one and is copied beside the earlier one. I accept that. Matching on the number alone would drop the correction without a word, which is the very fault being removed, and the number may well not be unique across entries. Taking the earlier entry back out of the base list goes beyond what is wanted here.

The first Run should give exactly what it gives now, including when the list contains two identical entries. At present the loop copies both. If I checked and recorded entries in one pass, the second twin would be found among the copied ones and disappear. For that reason I first collect everything pending and only then copy and record it. With two equal entries in the list, the first Run still calls AddKb twice, and the second Run calls it zero times. The order stays that of RptKbList.

Failures need a decision too. AddKb catches any exception, shows its stack trace in a message box and leaves the entry out. It returns nothing, so Run cannot tell that this happened, and today the flag still turns true, so the entry is not offered again. I keep that: every entry handed to AddKb is recorded, whether or not it got through. Retrying would most likely fail the same way and bring the same message box up on every Run. The comment in the catch block should say so, because it now matters to someone reading Run.

The record is a private list created in the constructor next to RptKbList, so it lives as long as the reporter. Looking through it for each entry is a linear search, which is fine for the handful of KBs a reporter probably has and needs no hash code for RptKb. The header comment says the copy happens on the first Run only, which stops being true and has to be reworded, and the property deserves a comment telling callers they may add between runs.

A test should pin down the sequences instead of the helper methods: one entry, Run, a second entry, Run, and each is in the base list once; a third Run with no additions changes nothing. Further cases are a list cleared and refilled with equal entries, one cleared and refilled with a different entry, and two identical entries present before the first Run, which both still arrive. A subclass can probably reach the base list to count them, though how the test project does that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the service-status reporter to the product named by ForProduct, which serves as the short
  * name, the source and part of the reporting title. KB entries gathered in this class's own
- * RptKbList are copied into the base list through the prefixing AddKb, on the first Run only.
+ * RptKbList are copied into the base list through the prefixing AddKb. Every Run copies the entries
+ * that no earlier Run has copied, so they may be gathered before the first Run or between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
       }
       #endregion
       #region Class Variables
+      /// <summary>
+      /// KB entries to report for the product. Entries may be added at any time; the next Run copies
+      /// those that are new. Removing an entry that has been copied does not take it out of the base
+      /// list.
+      /// </summary>
       public List<RptKb> RptKbList
       {
          get;
@@ -42,15 +48,17 @@
       }
 
       /// <summary>
-      /// Guards the copy in Run so that repeated runs do not add the same KB entries again.
+      /// Entries that earlier runs have handed to AddKb. Guards the copy in Run so that repeated runs
+      /// do not add the same KB entries again.
       /// </summary>
-      private bool has_copied_kbs = false;
+      private List<RptKb> copied_kbs;
       #endregion
 
 
       public RptGenericServices() : base() 
       {
          this.RptKbList = new List<RptKb>();
+         this.copied_kbs = new List<RptKb>();
       }
       public override ObjectName Source
       {
@@ -83,21 +91,48 @@
          catch (Exception ex)
          {
             // Any exception is shown in a message box with its stack trace, and the entry is not
-            // added.
+            // added. Run is not told about it: it counts the entry as copied and does not offer it
+            // again, so the message box appears once per entry and not on every Run.
             SdMessageBox.Show(ex.StackTrace);
          }
       }
 
+      /// <summary>
+      /// Tells whether two entries stand for the same KB, judged by the values that AddKb receives.
+      /// </summary>
+      private static bool IsSameKb(RptKb left, RptKb right)
+      {
+         return left.ReportSubGuid == right.ReportSubGuid
+            && left.Title == right.Title
+            && left.Purpose == right.Purpose
+            && left.DestUrl == right.DestUrl;
+      }
+
+      /// <summary>
+      /// Lists, in the order of RptKbList, the entries that no earlier Run has copied.
+      /// </summary>
+      private List<RptKb> FindPendingKbs()
+      {
+         List<RptKb> pending = new List<RptKb>();
+         foreach (var kb in RptKbList)
+         {
+            if (!copied_kbs.Exists(copied => IsSameKb(copied, kb)))
+            {
+               pending.Add(kb);
+            }
+         }
+         return pending;
+      }
+
       public override SdCmdTbl.Status Run()
       {
-         if (!has_copied_kbs)
+         // Reads this class's own list and writes each new entry to base.RptKbList through AddKb.
+         // The new entries are collected first, so equal entries gathered for the same Run are all
+         // copied.
+         foreach (var kb in FindPendingKbs())
          {
-            // Reads this class's own list and writes each entry to base.RptKbList through AddKb.
-            foreach (var kb in RptKbList)
-            {
-               AddKb(kb.Title, kb.ReportSubGuid, kb.Purpose, kb.DestUrl);
-            }
-            has_copied_kbs = true;
+            AddKb(kb.Title, kb.ReportSubGuid, kb.Purpose, kb.DestUrl);
+            copied_kbs.Add(kb);
          }
          return base.Run();
       }
